When a slice crosses more than one visible iron edge, the edge that counts is whichever comes first in the list, even if another lies closer to where the slice starts. The edge the slice reaches first should decide the outcome, so that damage or a block happens where the player expects it.

CheckIronEdgesCollidesSegment walks _ironEdges in list order, skips invisible edges, and returns on the first one whose shape reports an intersection with the segment. Its own comment admits that this need not be the hit nearest point1. The list order says nothing about where the slice goes, so with two edges on one segment the answer can be the far one. The header says that this hit becomes player damage or a blocked slice, so both the kind of outcome and its position can be wrong.

I want the loop to look at every visible edge and keep the hit closest to point1. Sorting the list by distance would not do: the order would depend on each segment, and ironEdges exposes the same list to others. Comparing squared distances is enough for a ranking and avoids a square root. The cost is that the loop no longer stops at the first hit, so each visible edge gets one intersection test per call, which should be fine for the number of edges a level probably holds.

Take point1 (0, 0) and point2 (10, 0), with the first listed edge hit at (8, 0) and the second at (3, 0). At present the method returns the first edge with (8, 0). With the change the first gives a squared distance of 64, the second gives 9 and replaces it, so the result is the second edge with (3, 0). If only one edge is hit, the result is the same as now.

A strict comparison keeps the earlier listed edge on a tie, which matches today's choice. With no hit, the method still returns false with a null edge and the zero intersection. Each candidate needs its own local, because a later miss could otherwise overwrite the stored intersection. One thing still has to be checked: whether GetSegmentIntersectionPoint gives the nearest crossing when a segment cuts the same shape twice, since I rank only the point it reports. Tests should pin the two-edge case in both list orders, the tie, a nearer invisible edge being ignored, and the no-hit result. A case with a plain edge in front of a burning one is also worth having, because the nearer edge now decides which outcome follows.

@@ -3,7 +3,8 @@
  * Edge" prefab on the active boundary shape, and DetachObject drops it from the list again. Every
  * add or removal raises willUpdateIronEdgeCount, so several changes in one frame lead to a single
  * UpdateIronObjectCount call in LateUpdate. CheckIronEdgesCollide tests a slice segment against
- * the visible edges and turns the first hit into player damage or a blocked slice.
+ * the visible edges and turns the hit nearest the segment's start into player damage or a
+ * blocked slice.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -118,22 +119,30 @@
 
     private bool CheckIronEdgesCollidesSegment(Vector2 point1, Vector2 point2, out IronEdge ironEdge, out miraTo.IntersectionPoint intersection)
     {
-        // The first visible edge hit in list order wins, which is not necessarily the hit nearest
-        // point1.
+        // The visible edge hit nearest point1 wins. On a tie the edge earlier in the list is kept.
+        bool found = false;
+        float nearestSqrDistance = float.MaxValue;
+        ironEdge = null;
+        intersection = miraTo.IntersectionPoint.zero;
         foreach(IronEdge iron in _ironEdges)
         {
             if (iron.isInvisible)
                 continue;
             
-            if(iron.shape.GetSegmentIntersectionPoint(point1, point2, out intersection))
+            miraTo.IntersectionPoint candidate;
+            if(iron.shape.GetSegmentIntersectionPoint(point1, point2, out candidate))
             {
-                ironEdge = iron;
-                return true;
+                float sqrDistance = (candidate.ToVector2() - point1).sqrMagnitude;
+                if(!found || sqrDistance < nearestSqrDistance)
+                {
+                    found = true;
+                    nearestSqrDistance = sqrDistance;
+                    ironEdge = iron;
+                    intersection = candidate;
+                }
             }
         }
-        ironEdge = null;
-        intersection = miraTo.IntersectionPoint.zero;
-        return false;
+        return found;
     }
 
     private void UpdateIronEdgeCount()
